The snack vending machine in the kitchen offers exactly one choice: a single button under Buttons that drops the one "Snack" template. Every other part of that machine (the holder, the light, the lit button image) already stands on its own, but adding a second snack means copying the whole button-and-template block by hand and working out positions each time. The machine should sell a short menu of snacks, one button per snack stacked on its front, each dropping its own eatable template with its own eaten look. The existing Snack button and template must stay exactly as they are.

Today the vending machine is built in one stretch of Wall. It makes a Fixed VendingMachine, a holder 0.4 below it, a ButtonOnImg with a transparent "On" sprite, and then one VendingMachineButton at local (0.6, 0.3) under a Buttons child. Thing gives that button a 0.3 square collider, so its ObjectBottom sits 0.15 below the pivot. The same lines create a Light child at (0, 0.6) with a "Light" sprite, hand it to the button as lightObj, build a VendingEatItem template named "Snack" in prefabs (0.4 by 0.4, tagged "Food", with a "Snack" sprite and a "SnackEaten" EatedSprite), and point the button's emitObj at it.

The machine can only ever sell that one snack, because the button, its template and the light are all written out inline against fixed names. A second snack would mean copying about ten lines, renaming every local, and picking a new button position by hand. The wanted outcome is a machine that sells several snacks, one button each, without any of that copying.

I want the snacks as data and the button as a helper, because that split already runs through this file. Thing, Cup, WaterCup, VendingCup, Pourer and Bun each build one standard shape, while Wall, Cooking and Tableware only decide what goes where. Cooking already loops over a small array of (name, x) tuples for the toasts, and Tableware does the same for the burger pieces, so a tuple table fits the file's style. Each entry holds the snack's name, which is also its sprite name, the name of its eaten sprite, and its collider size. Different packets can then stand at different sizes, and Thing places each ObjectBottom correctly from that size.

The table sits just above Wall as a static readonly array of named tuples. The first entry is ("Snack", "SnackEaten", 0.4, 0.4), the snack the machine sells now. I add two more, ("Chips", "ChipsEaten", 0.4, 0.5) and ("Candy", "CandyEaten", 0.3, 0.3). Their sprites are named Sprite objects like every other sprite here, so they cost nothing beyond what the file already does.

The helper builds one button and its template. It takes the Buttons holder, the prefabs holder, the shared light, the button's index and the snack's fields, and it returns the button so a caller could still set something on it. Inside, it calls Thing for the button and Thing for the VendingEatItem template, sets the "Food" tag, the sprite, the EatedSprite and emitObj, and sets lightObj to the light it was given.

Placement follows from the index. Index 0 keeps today's spot, (0.6, 0.3), and today's name, "VendingButton". Each later button goes 0.4 lower, which leaves 0.1 between the 0.3 square colliders, and is named "VendingButton" plus the snack name. With the three entries the buttons stand at local y 0.3, -0.1 and -0.5, named VendingButton, VendingButtonChips and VendingButtonCandy, each with its ObjectBottom 0.15 below its pivot. Their x stays 0.6, so a button's collider spans 0.45 to 0.75 and stays clear of the holder at x 0.

The light was the one real choice. I could give every button its own light child, or let all buttons share the single Light at (0, 0.6). The Light sits centred above the machine, not above the button, so it most likely shows the machine at work rather than which button was pressed. I keep the single Light and hand the same object to every button's lightObj.

Whether VendingMachineButton does more with lightObj than switch it on and off is something I still have to check. If it does, a press on one button while another is busy could fight over it. Because the light is made only once, though, its place and name under the machine stay as they are today.

The lit button image under ButtonOnImg stays as it is. It is one image and none of the lines I touch refer to it, so it remains shared by the machine as before. If it turns out to be tied to the top button's position, that is a separate look to sort out.

Order of creation matters in two places. Under the machine the children keep their present order: holder, ButtonOnImg, Buttons, then Light. I build Buttons first and Light second and only then loop, so the buttons become children of Buttons after both exist. Under prefabs the "Snack" template is still made right after "Paper" and before the VendingCup template. The extra snacks come directly after it, so the napkin, paper, snack and coffee templates keep their relative order and only Chips and Candy are new. The file's rule that each target is built before the field pointing at it still holds, because the helper makes the template before it sets emitObj.

Every template is made under prefabs, which BuildKitchen switches off before Wall runs. So, as the comment there explains for all templates, none of the new VendingEatItem components wakes, and a copy made by Instantiate under an active parent starts active.

The tag stays "Food" for every snack. The comment above Tableware explains that things the mouth eats carry the tag of MouthOpen's branch for them, and these are eaten, not drunk. An empty menu would leave the machine with no buttons at all rather than a button with no emitObj, which is the safer failure. I note in the table's comment that the first entry is the one the machine has always sold and should stay first.

Two comments in Wall describe the single button, and both become wrong. One places it at (0.6, 0.3). The other says emitObj points at the snack built just above. That knowledge moves into the helper's comments, where it is still true for every button. The file header lists the shape helpers and the class summary describes the wall machines, so both gain a short mention of the menu and the new helper. Nothing other files call changes. Clips, Thing, Fixed, Item and BuildKitchen keep their signatures, and the new helper and table are private to this partial class like the rest.

A test should pin down four things. The Buttons child of VendingMachine holds one VendingMachineButton per menu entry. The first is still named "VendingButton" at local (0.6, 0.3) with emitObj pointing at the "Snack" template in KitchenPrefabs. Each button's emitObj is a distinct inactive VendingEatItem tagged "Food" whose EatedSprite name matches the table. Every button's lightObj is the same Light child. A check that the Chips template's ObjectBottom m_Center is (0, -0.25, 0) would confirm the per-snack size reaches Thing.

@@ -3,7 +3,8 @@
  * switched-off holder for templates, then Wall, Cooking and Tableware fill them at fixed x
  * positions and at heights relative to y. Small helpers give objects their usual shape: Thing
  * sizes the collider and puts ObjectBottom at its lower edge, Cup, WaterCup, VendingCup, Pourer
- * and Bun add standard children, and Clips makes named animation clips. Components are linked by
+ * and Bun add standard children, VendingButton adds one snack button with its template for each
+ * entry of VendingMenu, and Clips makes named animation clips. Components are linked by
  * setting their fields right after they are made, so each target (a template, machine or holder)
  * is built before the field that points at it. Every sprite is a new Sprite object carrying only a
  * name.
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The kitchen of the second floor (x -19..-1 of it, all in the first view): machines on the wall,
-/// the toaster by the table, food and tools on three rows below. Prefabs lie in an inactive holder.
+/// The kitchen of the second floor (x -19..-1 of it, all in the first view): machines on the wall
+/// (the snack machine with one button per entry of its menu), the toaster by the table, food and
+/// tools on three rows below. Prefabs lie in an inactive holder.
 /// </summary>
 public static partial class SceneBuilder
 {
@@ -98,6 +100,19 @@
         return cup;
     }
 
+    /// <summary>
+    /// What the snack vending machine sells, one button each, from the top button down: the name
+    /// of the template in prefabs (also its sprite), the sprite it shows once eaten, and its
+    /// collider size. The first entry is the snack the machine has always sold and keeps its
+    /// button's old name and spot, so it should stay first.
+    /// </summary>
+    static readonly (string name, string eaten, float w, float h)[] VendingMenu =
+    {
+        ("Snack", "SnackEaten", 0.4f, 0.4f),
+        ("Chips", "ChipsEaten", 0.4f, 0.5f),
+        ("Candy", "CandyEaten", 0.3f, 0.3f),
+    };
+
     // Dispensers and machines on the wall, each started by a tap or a grab.
     static void Wall(GameObject things, GameObject prefabs, float y)
     {
@@ -116,18 +131,14 @@
         Child(vending.gameObject, "holder", new Vector3(0, -0.4f, 0));
         GameObject lit = Child(vending.gameObject, "ButtonOnImg");
         Sprite(Child(lit, "On"), "ButtonOn").color = new Color(1, 1, 1, 0);
-        // At local (0.6, 0.3) under Buttons, with a 0.3 square collider, so its ObjectBottom sits
-        // 0.15 below its pivot.
-        VendingMachineButton button = Thing<VendingMachineButton>(Child(vending.gameObject, "Buttons"), "VendingButton", 0.6f, 0.3f, 0.3f, 0.3f);
-        button.lightObj = Child(vending.gameObject, "Light", new Vector3(0, 0.6f, 0));
-        Sprite(button.lightObj, "Light");
-        VendingEatItem snack = Thing<VendingEatItem>(prefabs, "Snack", 0, 0, 0.4f, 0.4f);
-        snack.tag = "Food";
-        Sprite(snack.gameObject, "Snack");
-        snack.EatedSprite = new Sprite { name = "SnackEaten" };
-        // emitObj points at the snack template in prefabs, which is built just above, so the field
-        // is never left empty.
-        button.emitObj = snack.gameObject;
+        // Buttons and Light are made before the menu, so the machine's children keep the order
+        // holder, ButtonOnImg, Buttons, Light. The one light above the machine is shared by every
+        // button, since it shows the machine at work rather than which button was pressed.
+        GameObject buttons = Child(vending.gameObject, "Buttons");
+        GameObject light = Child(vending.gameObject, "Light", new Vector3(0, 0.6f, 0));
+        Sprite(light, "Light");
+        for (int i = 0; i < VendingMenu.Length; i++)
+            VendingButton(buttons, prefabs, light, i, VendingMenu[i].name, VendingMenu[i].eaten, VendingMenu[i].w, VendingMenu[i].h);
 
         CoffeeVendingMachine coffee = Fixed<CoffeeVendingMachine>(things, "CoffeeVendingMachine", -11.5f, y + 4.3f);
         Child(coffee.gameObject, "holder", new Vector3(0, -0.4f, 0));
@@ -145,6 +156,26 @@
         // the purifier's cupObj.
         purifier.cupObj = WaterCup(prefabs, 0);
         Holder<WaterpurifrierHolder>(purifier.gameObject, "WaterHolder", new Vector3(1.4f, -0.8f, 0), Vector2.one, "WaterCup").waterpurifrier = purifier;
+    }
+
+    // One snack button of the vending machine under buttons, i steps down from the top one, with
+    // its own eatable template in prefabs (w by h) and the machine's shared light.
+    static VendingMachineButton VendingButton(GameObject buttons, GameObject prefabs, GameObject light, int i, string snack, string eaten, float w, float h)
+    {
+        // The top one keeps the old name and spot, local (0.6, 0.3); each next one is 0.4 lower,
+        // which leaves 0.1 between the 0.3 square colliders. Each ObjectBottom sits 0.15 below
+        // its button's pivot.
+        string name = i == 0 ? "VendingButton" : "VendingButton" + snack;
+        VendingMachineButton button = Thing<VendingMachineButton>(buttons, name, 0.6f, 0.3f - 0.4f * i, 0.3f, 0.3f);
+        button.lightObj = light;
+        VendingEatItem item = Thing<VendingEatItem>(prefabs, snack, 0, 0, w, h);
+        item.tag = "Food";
+        Sprite(item.gameObject, snack);
+        item.EatedSprite = new Sprite { name = eaten };
+        // emitObj points at the template built just above in prefabs, so the field is never left
+        // empty.
+        button.emitObj = item.gameObject;
+        return button;
     }
 
     static GameObject VendingCup(GameObject prefabs)
